Every figure the scenes build has its head, spine and upper-leg bones stacked on one point at the hips, so the three hit detectors on a level's character overlap exactly and a shot cannot tell a headshot from a body or leg hit. The ragdoll prefabs also disagree with the characters: their hips sit at the figure's origin, while a character's sit one unit up. The bystander's dress changer gets three empty slots instead of the outfits it should switch. Figures should stand like bodies, ragdolls should match characters bone for bone, and the dress changer should hold real outfits.

Right now the body of a figure is built in two places that drift apart. Character makes the three outfit children, a "Root", and a "mixamorig:Hips" child at local (0, 1, 0). It then makes one child per name in bodyParts and leaves each at the hips' origin, because Child always resets localPosition to zero. Ragdoll makes its own "Root" with a gravity-free Rigidbody and EnableRigidbody, then a "mixamorig:Hips" at the doll's origin, the same bone names at zero, and a "TargetToLook". The two builders write the bone loop out twice and place the hips differently.

The clearest effect shows up in Level. For each name in bodyParts it finds the bone under the character's hips, adds a Hit_Detector, and gives it a trigger BoxCollider. Since every bone sits at its hips' origin, the head, spine and leg detectors of the level-1 character all stand at the same world point. The character is created at (0, 0, 10) and the hips add one unit, so all three sit at (0, 1, 10), probably with the level at the origin as Make leaves it. Three identical trigger colliders at one point leave Program.Hit no way to pick one. Whatever decides a headshot from a leg hit, it cannot come from where the arrow lands.

The ragdolls show the second gap. The doc comment on Character calls its bones "the bones a ragdoll mirrors by name". If that mirroring copies local positions by name, which seems likely for prefabs built this way, the hips go from (0, 1, 0) on the character to (0, 0, 0) on the doll. A fallen figure would then drop a unit the moment it swaps to its ragdoll. Once the bones get real offsets, the doll has to carry the same offsets too. Otherwise it would disagree on every bone, not just the hips.

The third gap is in Level. The bystander's DressChanger gets meshObj = new GameObject[3], three null slots. Character has just made exactly three outfit children, "fatyGuy", "fatyGuy 1" and "fatyGuy 2", on that same bystander. A dress changer with three empty slots next to three unreferenced outfits is almost certainly a missing link. Whatever DressChanger does with meshObj, it can only do it to nothing today.

I want one source of truth for the body layout. I'll keep bodyParts as it is, because the detectors and the ragdoll look bones up by those names. Beside it goes a parallel table of bone offsets in the hips' space, entry for entry, and one hips offset shared by both kinds of figure. The offsets are the head 0.7 above the hips, the spine 0.3 above, and the left upper leg 0.1 left and 0.1 below. With the hips one unit up, a standing figure's head lands at 1.7, its spine at 1.3 and its leg at 0.9. The hips height stays at the 1 that Character already uses, so the character's hips do not move. Only the bones spread out, and the ragdoll's hips rise to match. The outfit names also move into a shared table, so Character and the dress-changer wiring use the same list in the same order.

A single helper then builds the hips and their bones. It makes "mixamorig:Hips" under the body, sets it to the hips offset, and for each index makes the bone named bodyParts[i] at boneOffsets[i]. Character and Ragdoll both call it. The bones stay direct children of the hips rather than nested like a real spine chain. Level finds them with the path "mixamorig:Hips/" + part, and nesting would break that lookup.

I considered letting the helper build "Root" as well, since both figures have one. The order of creation decides against it. In Ragdoll the Rigidbody and EnableRigidbody go onto the root before the hips exist. If EnableRigidbody looks around its doll when it is added, it would then find bones it never saw before, and I don't want a layout fix to change that. So each builder keeps making its own root where it does now, and calls the helper at the point where it made the hips before. Character keeps its order of outfits, root, hips. Ragdoll keeps root, Rigidbody, EnableRigidbody, hips, TargetToLook.

I also considered computing the apple height from the head bone instead of the literal 1.9. That would read nicely, but 1 + 0.7f + 0.2f need not round to the same float as 1.9f. It would shift the apples by an ulp for no gain, so the apple lines stay as they are. The first apple still ends up 0.2 above the level character's head.

For the dress changer, I'll fill meshObj by looking up each outfit name under the bystander with transform.Find and taking its gameObject, in outfit-table order. Linq is already imported and Select/ToArray are already used in InGame, so nothing new is needed. The array keeps its length of three, and its entries become the bystander's own outfit objects instead of null. The main character gets no DressChanger today, and I leave that alone.

Edge cases: the offsets table must stay the same length as bodyParts. If someone adds a bone name without an offset, the helper throws IndexOutOfRangeException the first time a figure is built, which is loud enough. A bone with an offset but no name is simply never built. transform.Find on the outfits cannot miss, because Character has just created those exact names. The bystander stands at x 3, so its head is at (3, 1.7, 10), well clear of the level character's detectors at x 0 and x -0.1.

Other comments have to follow the code. The bodyParts doc stays true. The Character comment that says the bones sit at the hips' origin becomes false and has to change. The comment above the detectors gains a note that each detector now has its own point. The dress-changer comment needs to say where the three entries come from. Nothing about prefab names, scene names or Boot's order changes, so Program's Scenes.Boot(prefs) and the tests' Scenes.Boot(null) build the same set of objects under the same names.

Here is one concrete case. Take the level-1 character. Today, after Boot and loading "InGame", its "Head", "Spine" and "LeftUpLeg" are each at world (0, 1, 10), and their BoxColliders coincide. Afterwards, Head is at (0, 1.7, 10), Spine at (0, 1.3, 10) and LeftUpLeg at (-0.1, 0.9, 10), with the hips still at (0, 1, 10). For a ragdoll loaded from "FatyGuyRadDoll0", the hips' localPosition changes from (0, 0, 0) to (0, 1, 0), and its Head's localPosition changes from (0, 0, 0) to (0, 0.7, 0). That matches the character's Head exactly.

A caller would notice three things. Bone positions change on every figure and ragdoll. Ragdoll hips move up one unit. The bystander's DressChanger.meshObj now holds three live outfit objects instead of three nulls. Anything that relied on the nulls, for example a guard that skipped empty slots, now acts on real objects. That is the intent, and probably what DressChanger was written for.

A test should boot, load "InGame", take a level's character, and assert the three bone world positions above and that they are pairwise different. It should load a ragdoll prefab and compare each bone's localPosition and the hips' localPosition with the character's. It should also check that the bystander's DressChanger.meshObj has three non-null entries named "fatyGuy", "fatyGuy 1" and "fatyGuy 2", in that order.

@@ -14,6 +14,20 @@
     /// the bones up by these names under "mixamorig:Hips".
     /// </summary>
     static readonly string[] bodyParts = { "Head", "Spine", "LeftUpLeg" };
+
+    /// <summary>
+    /// Where each bone of bodyParts sits in the hips' space, entry for entry: the head 0.7 above
+    /// the hips, the spine 0.3 above, and the left upper leg 0.1 to the left and 0.1 below. With
+    /// the hips at hipsOffset, a figure standing at height 0 has its head at 1.7, its spine at 1.3
+    /// and its leg at 0.9, so no two of its hit detectors share a point.
+    /// </summary>
+    static readonly Vector3[] boneOffsets = { new Vector3(0, 0.7f, 0), new Vector3(0, 0.3f, 0), new Vector3(-0.1f, -0.1f, 0) };
+
+    /// <summary>Where the hips sit in a figure's space, the same for a character and a ragdoll.</summary>
+    static readonly Vector3 hipsOffset = new Vector3(0, 1, 0);
+
+    /// <summary>The three outfit names, in the order Character makes them and a dress changer holds them.</summary>
+    static readonly string[] outfits = { "fatyGuy", "fatyGuy 1", "fatyGuy 2" };
 
     /// <summary>A fresh start: everything reset, the saved values read, the services made, "Menu" loaded.</summary>
     public static void Boot(string prefsFile)
@@ -143,7 +157,9 @@
         foreach (var part in bodyParts)
         {
             // Finds each bone by path under the hips that Character made. The trigger collider
-            // makes Program.Hit send OnTriggerEnter to this detector's object.
+            // makes Program.Hit send OnTriggerEnter to this detector's object. Each bone stands at
+            // its own entry in boneOffsets, so the head, spine and leg detectors of one figure sit
+            // at three different points.
             var hit = character.transform.Find("mixamorig:Hips/" + part).gameObject.AddComponent<Hit_Detector>();
             hit.parentObj = character;
             hit.gameObject.AddComponent<BoxCollider>().isTrigger = true;
@@ -168,9 +184,10 @@
             lm.pointtoPlace[i] = Child(level, "Point" + (i + 1), true);
             lm.pointtoPlace[i].transform.localPosition = new Vector3(i * 0.4f, 1.9f, 10);
         }
-        // The bystander is created at x 3; the character is created at x 0.
+        // The bystander is created at x 3; the character is created at x 0. Its dress changer holds
+        // the bystander's own three outfits that Character made, in the order of outfits.
         var bystander = Character("Bystander", 3);
-        bystander.AddComponent<DressChanger>().meshObj = new GameObject[3];
+        bystander.AddComponent<DressChanger>().meshObj = outfits.Select(o => bystander.transform.Find(o).gameObject).ToArray();
         Parent(bystander, level);
         // The shuffler handles only the first apple and its point.
         var shuffler = Child(level, "Shuffler", true).AddComponent<AppleShuffler>();
@@ -188,12 +205,10 @@
     {
         var body = new GameObject(name);
         body.transform.position = new Vector3(x, 0, 10);
-        foreach (var outfit in new[] { "fatyGuy", "fatyGuy 1", "fatyGuy 2" }) Child(body, outfit, true).AddComponent<SkinnedMeshRenderer>();
+        foreach (var outfit in outfits) Child(body, outfit, true).AddComponent<SkinnedMeshRenderer>();
         Child(body, "Root", true);
-        var hips = Child(body, "mixamorig:Hips", true);
-        // The hips sit one unit above the body, with the bones placed at the hips' origin.
-        hips.transform.localPosition = new Vector3(0, 1, 0);
-        foreach (var part in bodyParts) Child(hips, part, true);
+        // The hips sit one unit above the body, with each bone at its entry in boneOffsets.
+        Hips(body);
         return body;
     }
 
@@ -204,10 +219,25 @@
         // The ragdoll's root has a Rigidbody with gravity turned off.
         root.AddComponent<Rigidbody>().useGravity = false;
         root.AddComponent<EnableRigidbody>();
-        var hips = Child(doll, "mixamorig:Hips", true);
-        foreach (var part in bodyParts) Child(hips, part, true);
+        // The same hips and bone layout as a character, so a bone mirrored by name keeps the place
+        // it had on the figure.
+        Hips(doll);
         Child(doll, "TargetToLook", true);
         return doll;
+    }
+
+    /// <summary>
+    /// The hips under a figure, at hipsOffset in its space, with one child for each name in
+    /// bodyParts placed at the matching entry of boneOffsets. Character and Ragdoll both build their
+    /// hips here, so the two agree on every bone's place. The bones stay direct children of the
+    /// hips, since the hit detectors find them by the path "mixamorig:Hips/" and the bone's name.
+    /// </summary>
+    static GameObject Hips(GameObject body)
+    {
+        var hips = Child(body, "mixamorig:Hips", true);
+        hips.transform.localPosition = hipsOffset;
+        for (var i = 0; i < bodyParts.Length; i++) Child(hips, bodyParts[i], true).transform.localPosition = boneOffsets[i];
+        return hips;
     }
 
     static void Archer()
